Impossible gear settings go unreported today. With zero teeth, a module that is zero or not finite, a pressure angle outside 0 up to 90 degrees, or teeth whose flanks cross, overlap or reach the center, tooth generation carries on and works out meaningless geometry. Setting a tip diameter, or dragging the extent of a gear scaled to zero width, can also leave an infinite or undefined module behind. Each case should be refused at that point with a message saying what is wrong and, where useful, the offending value. Internal gears need the same tooth checks. Valid gears must keep their present outline.

InvoluteTooth takes the gear's settings at face value. It reads the number of teeth into n, derives rp and rb from module, teeth and pressure angle, and goes straight on to angles and curves. All of that is double arithmetic, so a bad setting never stops the calculation. It just turns into an infinity, a NaN or an angle with the wrong sign, and whatever breaks afterwards, if anything does, says nothing about the setting that caused it.

Zero teeth is the plainest example. With n at 0 and module 1, rp and rb are both 0, theta0 divides a positive width by zero and becomes infinite, and halfPitch is Math.PI / 0, also infinite. The first arc is then asked to start at minus infinity degrees. What I want for the same gear is an InvalidOperationException reading "Gear: the number of teeth must be at least 1, but is 0."

A subtler example has perfectly ordinary numbers: module 1, 8 teeth, pressure angle 35 degrees, a width of half the pitch (about 1.571) and an outer radius of 5. There theta0 is about 0.2857 while inv(rOut) is about 0.2965, so the two flanks have already crossed before they reach the tip. The tip arc currently runs counterclockwise from about +0.62 to about -0.62 degrees, which is nearly a full turn instead of a small cap. Under the new lines aOut is about 0.0108, which is above zero, and the gear is refused with a message that the flanks cross below the outer radius 5.

The mirror problem sits at the inner radius. The first arc runs from -halfPitch to aIn, so if aIn lies before -halfPitch, neighbouring teeth overlap and that arc also sweeps the wrong way. A very wide tooth or a steep pressure angle can lead there. I compare the two angles directly, because they are exactly what the arc uses. Both angle comparisons are strict: a flank pair that meets exactly at the tip, or teeth that just touch at the inner radius, are not refused, since I only want to reject arcs that have really turned round.

The radii need their own checks, placed before tStart because its denominator is zero when rOut equals rb. With module 1, 2 teeth and an inner radius lying 1.25 below the pitch circle, rp is 1 and rIn is -0.25, which today goes into an EllipticalArc as a negative radius. That case now reports that the teeth reach the center and gives the value. An outer radius that does not exceed rLow leaves no flank to draw, so it gets its own message too. I write these conditions as negated comparisons so that a NaN fails them as well.

The right home for the tooth checks is InvoluteTooth rather than the spur gear's own generation, because InternalGear calls it as well, with its own pair of radii. One set of checks then serves both, and starting each message with DisplayName tells the user whether it concerns a "Gear" or an "Internal Gear". For that reason I word the radii as inner and outer instead of root and tip, whose meaning differs between the two kinds.

I considered quietly correcting bad values, for instance raising the tooth count to some minimum. That would hide the mistake and draw a gear nobody asked for. InvalidOperationException suits these cases because the fault lies in the state of the gear and not in a single argument. A pressure angle of exactly 0 stays allowed: the base circle then coincides with the pitch circle and the formulas still hold. At 90 degrees the tangent blows up, so the upper bound is exclusive.

The TipDiameter setter is the other way bad state gets in. It divides by NumberOfTeeth + 2 and stores whatever comes out, so an infinite or NaN value, or a tooth count of -2, leaves a useless module in the gear. I compute the module first and throw ArgumentOutOfRangeException if it is not finite, so the old one survives. I deliberately do not refuse zero here: Layer creates a gear with TipDiameter set from rect.Width, and a flat rectangle may well give zero. That assignment still goes through the setter, and a zero module is only refused once a tooth is generated.

The XExtent setter feeds into that one. It divides by Xform.Scaling.x, and with a scale of 0 the quotient is infinite, or NaN if the dragged point is on the center; Math.Max with 0.01 rescues neither. The new tip diameter check would catch this, but with talk of diameters and teeth that misses the cause. So I test the scale first and say that the gear cannot be resized while its horizontal scale is zero. For any other scale the calculation is the same as before, including the lower limit of 0.01.

What callers will notice is that generation can now throw where it previously carried on with bad numbers. Whoever triggers regeneration, probably the drawing or property editing code, still has to be checked for how it deals with an exception, particularly for a gear created from a zero-width rectangle. For good settings the outline is unaffected: naming the tip angle aOut and negating it for the far end of the arc gives the same two angles as the present expressions.

Tests should pin down one case per message: zero teeth, zero and NaN module, pressure angles of -1 and 90, the 2-tooth gear with a negative inner radius, and the 8-tooth gear at 35 degrees. An internal gear with zero teeth should fail with its own name in front. A failed TipDiameter assignment should leave Module as it was, and assigning 0 should still be accepted. Finally, an ordinary gear, say 20 teeth at 20 degrees, should still generate a closed outline without any exception.

@@ -22,7 +22,14 @@
 		public double TipDiameter
 		{
 			get => Module * (NumberOfTeeth + 2);
-			set => Module = value / (NumberOfTeeth + 2);
+			set
+			{
+				double module = value / (NumberOfTeeth + 2);
+				if (double.IsNaN(module) || double.IsInfinity(module))
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						$"The tip diameter does not give a finite module with a tooth count of {NumberOfTeeth}.");
+				Module = module;
+			}
 		}
 
 		public double RootDiameter => PitchDiameter - 2 * Dedendum;
@@ -44,8 +51,12 @@
 		/// back in and the other half arc. width is the tooth's width on the pitch circle. Below the base circle
 		/// the flanks are radial. The fillet rounds the corners at rIn (filletOuter: at rOut).
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The settings of the gear, or the width and radii that follow from them, do not give a proper tooth.
+		/// </exception>
 		internal static Poly InvoluteTooth(BaseGear gear, double width, double rIn, double rOut, bool filletOuter)
 		{
+			CheckToothSettings(gear);
 			int n = gear.NumberOfTeeth;
 			double alpha = gear.PressureAngle * Math.PI / 180;
 			double rp = gear.Module * n / 2;
@@ -55,6 +66,11 @@
 			Func<double, double, Vector2> polar = (r, a) => Vector2.FromAngle(a * 180 / Math.PI) * r;
 			double theta0 = width / 2 / rp + Math.Tan(alpha) - alpha;
 			double halfPitch = Math.PI / n;
+			// Negated comparisons, so that NaN is refused too.
+			if (!(rIn > 0))
+				throw ToothError(gear, $"the teeth reach the center (inner radius {rIn:G6}), use more teeth or a smaller tooth depth");
+			if (!(rOut > rLow))
+				throw ToothError(gear, $"the teeth have no flank, their outer radius {rOut:G6} must be larger than {rLow:G6}");
 			double tStart = (rLow * rLow - rb * rb) / (rOut * rOut - rb * rb);
 
 			Curve lower = CurveInvolute.InvoluteCurve(gear.Module, n, gear.PressureAngle, rp, rOut, rb, tStart, 1);
@@ -66,12 +82,18 @@
 			upper.Reverse();
 
 			double aIn = rIn < rb ? -theta0 : inv(rIn) - theta0;
+			double aOut = inv(rOut) - theta0;
+			// Past these limits the arcs at rIn and rOut would sweep the wrong way round.
+			if (aIn < -halfPitch)
+				throw ToothError(gear, $"neighbouring teeth overlap at the inner radius {rIn:G6}, use a smaller pressure angle or tooth depth");
+			if (aOut > 0)
+				throw ToothError(gear, $"the flanks cross below the outer radius {rOut:G6}, use a smaller pressure angle or tooth depth");
 			Poly tooth = new Poly();
 			tooth.AddLast(new EllipticalArc(Vector2.Zero, rIn, -halfPitch * 180 / Math.PI, aIn * 180 / Math.PI, DIR.CCW));
 			if (rIn < rb)
 				tooth.AddLast(new Line(polar(rIn, aIn), lower.StartPoint));
 			tooth.AddLast(lower);
-			tooth.AddLast(new EllipticalArc(Vector2.Zero, rOut, (inv(rOut) - theta0) * 180 / Math.PI, (theta0 - inv(rOut)) * 180 / Math.PI, DIR.CCW));
+			tooth.AddLast(new EllipticalArc(Vector2.Zero, rOut, aOut * 180 / Math.PI, -aOut * 180 / Math.PI, DIR.CCW));
 			tooth.AddLast(upper);
 			if (rIn < rb)
 				tooth.AddLast(new Line(upper.EndPoint, polar(rIn, -aIn)));
@@ -93,11 +115,34 @@
 			return tooth;
 		}
 
+		/// <summary>
+		/// Throws if the settings of the gear cannot describe a tooth, whatever its width and radii.
+		/// </summary>
+		private static void CheckToothSettings(BaseGear gear)
+		{
+			if (gear.NumberOfTeeth < 1)
+				throw ToothError(gear, $"the number of teeth must be at least 1, but is {gear.NumberOfTeeth}");
+			if (!(gear.Module > 0) || double.IsInfinity(gear.Module))
+				throw ToothError(gear, $"the module must be positive and finite, but is {gear.Module}");
+			if (!(gear.PressureAngle >= 0 && gear.PressureAngle < 90))
+				throw ToothError(gear, $"the pressure angle must be at least 0 and less than 90 degrees, but is {gear.PressureAngle}");
+		}
+
+		private static InvalidOperationException ToothError(BaseGear gear, string problem)
+		{
+			return new InvalidOperationException($"{gear.DisplayName}: {problem}.");
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public override Vector2 XExtent
 		{
 			get => (Vector2.UnitX * (TipDiameter / 2)).TransformPoint(Xform);
-			set => TipDiameter = Math.Max((value - Center).Length / Xform.Scaling.x, 0.01) * 2;
+			set
+			{
+				if (Xform.Scaling.x == 0)
+					throw new InvalidOperationException($"{DisplayName}: cannot be resized while its horizontal scale is zero.");
+				TipDiameter = Math.Max((value - Center).Length / Xform.Scaling.x, 0.01) * 2;
+			}
 		}
 
 		public override string ToString() => "Gear";
